Once an obstacle has been picked up in a level segment, there is no way to take that back. A restart from a checkpoint or a failed pickup cannot restore the obstacle. Callers also cannot ask whether a specific id was picked up as a given type; they only get a per-type count. A way to check and to undo a single pickup is needed.

Today the segment data only grows. `Pickup<T>` creates the per-type `HashSet<int>` on first use and adds the id to it, refusing a duplicate with an error log. Nothing else ever removes anything from `pickedupObstacles`. Callers can ask `GetNumberOfObjectsPickedup<T>` for a count and `ShouldObstacleBeDisabled` for a yes/no per prefab. They cannot ask "was id 5 picked up as T?", and they cannot revert a pickup. A level that rolls back to a checkpoint, or a pickup that has to be cancelled after it was recorded, is stuck with an obstacle disabled for good.

I want two generic methods next to `Pickup<T>` that follow its shape. `IsPickedup<T>(id)` does a plain lookup by `typeof(T)`. `Release<T>(id)` removes the id from that type's set. `Release<T>` mirrors `Pickup<T>`: it returns false and logs an error when the id was never recorded under that type, since that points to a logic mistake just as a double pickup does. I considered a non-generic release by id alone. But the data is keyed by type, the same id may sit under several types, and the other per-type methods here are generic. So releasing per type is the consistent choice, and it cannot clear a pickup of some other type by accident.

One edge case is an emptied set. If releasing the last id left an empty `HashSet` behind, `ToHashtable` would write an empty list for that type. A later `FromHashtable` would then have to resolve that type name for nothing. So `Release<T>` drops the type's entry once its count reaches zero. This keeps `GetNumberOfObjectsPickedup<T>` at 0 either way, because its missing-key branch returns 0. It also keeps the rule that a type only has an entry while it holds at least one id. `Pickup<T>` already keeps that rule, because it adds the id right after creating the set. I note the rule in the field's summary. Since no existing path leaves empty sets, nothing that writes or reads the stored hashtable changes shape.

For example, take `Pickup<A>(5)` followed by `Release<A>(5)`. Today the second call has no equivalent, and `ShouldObstacleBeDisabled(5, prefab)` stays true for a prefab with an `A` component. With the new method, `Release<A>(5)` returns true and `IsPickedup<A>(5)` becomes false. `GetNumberOfObjectsPickedup<A>()` becomes 0 and `ToHashtable` yields an empty table. `Release<A>(7)` with 7 never picked up returns false and logs. Now suppose 5 was picked up as both `A` and `B`. Releasing it as `A` leaves it disabled for prefabs carrying a `B`, which `ShouldObstacleBeDisabled` already handles per type.

A test should pin several things down. A pickup followed by a release of the same id lets the id be picked up again, with `Pickup<T>` returning true. Releasing an unknown id returns false. Releasing the last id removes the type from `ToHashtable`'s output. Releasing under one type leaves the other types' records alone.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// The same obstacle id may appear under several types.
+    /// A type only has an entry while at least one id is recorded under it.
     /// </summary>
     private readonly Dictionary<System.Type, HashSet<int>> pickedupObstacles = new Dictionary<System.Type,HashSet<int>>();
 
@@ -50,6 +51,30 @@
         {
             Debug.LogError("The " + t.ToString() + " you just tried to pickup was allready pickedup, this should never be possible");
             return false;
+        }
+        return true;
+    }
+
+    public bool IsPickedup<T>(int id)
+    {
+        HashSet<int> ids;
+        return pickedupObstacles.TryGetValue(typeof(T), out ids) && ids.Contains(id);
+    }
+
+    public bool Release<T>(int id)
+    {
+        System.Type t = typeof(T);
+        HashSet<int> ids;
+        if (!pickedupObstacles.TryGetValue(t, out ids) || !ids.Remove(id))
+        {
+            Debug.LogError("The " + t.ToString() + " you just tried to release was never pickedup");
+            return false;
+        }
+
+        // Drop the type once its last id is gone so it is not stored as an empty list.
+        if (ids.Count == 0)
+        {
+            pickedupObstacles.Remove(t);
         }
         return true;
     }
